The automatic grouping distance setting is offered with limits equivalent to 0 to 200 m, but nothing holds the distance itself to them. A distributed tap topology that carries 250 m gives the field a value above its own maximum, and an update stores any number it is handed, even a negative one or NaN.

Please keep the distance within 0 to 200 m, both when it is reported, including in the Excel export, and when it is stored. Out-of-range distances should become the nearest limit, and NaN should count as the 5 m default. Distances already in range must not change.

The limits of this setting exist only as two converted numbers, `minimumValue` and `maxValue`, built from the literals 0 and 200 in `GetTestSettingAutomaticGroupDistance`. The distance comes from `GetAutomaticGroupingDistanceValue`, which is called right after them, and is then converted to the report's distance unit. Nothing between those steps compares the distance with the limits, so the field can be given a current value that its own range excludes.

On the read side, the only check on `InternalEventsMaximumDistance` is `double.IsNaN`. A NaN leaves `value` at 5, and every other number is copied out, including negative values and infinities. On the write side there is no check at all: `UpdateAutomaticGroupingDistanceValue` assigns `value` to the topology as passed. The range is therefore a property of the field and not of the distance, and that is the cause of the problem.

Take a topology that holds 250 m, with the report in meters. Today the getter returns 250, and the field receives 250 next to a maximum of 200. With the new lines the getter returns 200, which is then converted by the same call as the maximum, so the two agree exactly in any distance unit. A stored 12.5 gives 12.5 before and after, because it lies inside the limits.

The update behaves in a similar way. Passing -3 today puts -3 into `InternalEventsMaximumDistance`, and the next read hands -3 back. With the new lines 0 is stored. Passing NaN today stores NaN, which the getter then reports as 5. With the new lines 5 is stored directly, so the reported distance is the same, but the topology no longer carries a number that means nothing as a distance.

I want one rule used in both directions, so I put it in a small private helper, `LimitToSupportedRange`, which works in meters. NaN has to be tested first, because every ordered comparison with NaN is false and it would otherwise pass through both limit checks untouched. Infinities need no case of their own: positive infinity compares above 200 and becomes 200, and negative infinity becomes 0. The comparisons are strict, so exactly 0 and exactly 200 are returned as they are.

One alternative is to limit only the value passed to the field. I decide against it because the Excel export calls `GetAutomaticGroupingDistanceValue` itself, so the spreadsheet would show 250 while the settings field shows 200 for the same measurement. Limiting in the getter keeps the two outputs consistent. The price is that a measurement whose topology holds more than 200 m is reported at the limit instead of at its stored number, and this is a visible change that the task asks for. Reading does not write to the topology, so the stored number survives until someone updates it.

Another alternative is to throw, or to ignore the update, when the distance is out of range. Neither fits well. The update method returns nothing, so an ignored value would be lost without a trace, and an exception would be a new failure for callers that pass any number today. Moving to the nearest limit also suits values that overshoot slightly: a maximum shown in feet, about 656.17 for 200 m, can probably come back as a hair over 200 m after rounding and conversion, and 200 is then the right result.

The limits and the default become named constants, because the literals 0, 200 and 5 would otherwise have to be repeated in the helper and could drift apart. They are `double` constants. `TransformValueByMeters` already receives a `double` when the current distance is converted, so passing them there raises no type question. The getter still assigns the 5 m default and a false `isApply` before its null check, and the merge flag is still read whatever the distance is.

The comments need correcting too. The documentation of `value` on the update method says that it is in the user's configured unit, yet the method assigns it to a property that is read back as meters. The caller that applies field changes passes `distanceInMetres`, and the other call passes `5d` together with switching merging off. The parameter is therefore meters, and this matters more now that it is compared with limits in meters. The remark that the value is written exactly as passed becomes false and has to change, and the header should state the new rule.

Tests should pin the getter and the update separately, with a distributed tap topology holding -3, 0, 12.5, 200, 250, NaN and positive infinity, and expect 0, 0, 12.5, 200, 200, 5 and 200. One case should check that reading 250 leaves the topology at 250, and another that `isApply` follows the merge flag when the distance is NaN. For the field, a stored 250 with a report in feet should give a value equal to the field's maximum.

@@ -1,8 +1,9 @@
 /*
  * Ties the automatic grouping distance of a distributed tap topology to a report setting field.
- * Values are read from the topology in meters and shown in the report's distance unit, and the
- * field is limited to the equivalent of 0 to 200 m. A measurement with any other topology falls
- * back to 5 m with merging off, and the update methods leave it unchanged.
+ * Values are read from the topology in meters and shown in the report's distance unit. The field
+ * is limited to the equivalent of 0 to 200 m, and a distance outside these limits is brought to
+ * the nearest one both when it is read and when it is stored. A measurement with any other
+ * topology falls back to 5 m with merging off, and the update methods leave it unchanged.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.iOLM.Classes;
@@ -20,6 +21,21 @@
 	internal static class AutomaticGroupingDistance
 	{
 		/// <summary>
+		/// The shortest supported grouping distance, in meters.
+		/// </summary>
+		private const double MinimumDistanceInMeters = 0;
+
+		/// <summary>
+		/// The longest supported grouping distance, in meters.
+		/// </summary>
+		private const double MaximumDistanceInMeters = 200;
+
+		/// <summary>
+		/// The distance used when a measurement does not provide one, in meters.
+		/// </summary>
+		private const double DefaultDistanceInMeters = 5;
+
+		/// <summary>
 		/// The field is read-only whenever merging within the maximum distance is off, which
 		/// includes every measurement that falls back to the 5 m default.
 		/// </summary>
@@ -27,8 +43,8 @@
 		{
 			var linkLengthUnit = OtdrOlmConversionHelper.GetLinkLengthUnit(BaseServiceRepository.ReportSettings.DistanceUnit);
 			var significantDigit = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Distance);
-			var minimumValue = OtdrOlmConversionHelper.TransformValueByMeters(0, BaseServiceRepository.ReportSettings.DistanceUnit);
-			var maxValue = OtdrOlmConversionHelper.TransformValueByMeters(200, BaseServiceRepository.ReportSettings.DistanceUnit);
+			var minimumValue = OtdrOlmConversionHelper.TransformValueByMeters(MinimumDistanceInMeters, BaseServiceRepository.ReportSettings.DistanceUnit);
+			var maxValue = OtdrOlmConversionHelper.TransformValueByMeters(MaximumDistanceInMeters, BaseServiceRepository.ReportSettings.DistanceUnit);
 
 			GetAutomaticGroupingDistanceValue(measure, out var isApply, out var value);
 			value = OtdrOlmConversionHelper.TransformValueByMeters(value, BaseServiceRepository.ReportSettings.DistanceUnit);
@@ -49,18 +65,17 @@
 		internal static void GetAutomaticGroupingDistanceValue(Umm.IMeasure measure, out bool isApply, out double value)
 		{
 			// The defaults hold for null, non-OLM and non-distributed-tap measurements; a NaN
-			// distance keeps 5, while the merge flag is still read.
+			// distance also gives the default, while the merge flag is still read. Any other
+			// distance is reported within the supported limits.
 			isApply = false;
-			value = 5;
+			value = DefaultDistanceInMeters;
 			if (measure == null) return;
 
 			if (measure is OlmMeasurement olmMeasurement)
 			{
 				if (olmMeasurement.Topology is DistributedTapTopology distributedTapTopology)
 				{
-					var valueInMeter = distributedTapTopology.InternalEventsMaximumDistance;
-					if (!double.IsNaN(valueInMeter))
-						value = valueInMeter;
+					value = LimitToSupportedRange(distributedTapTopology.InternalEventsMaximumDistance);
 
 					isApply = distributedTapTopology.InternalEventsMergeWithinMaxDistance;
 				}
@@ -85,14 +100,32 @@
 		/// Updates the automatic grouping distance value.
 		/// </summary>
 		/// <param name="measurement">The measurement.</param>
-		/// <param name="value">In mentioned configured user's unit.</param>
+		/// <param name="value">The distance in meters.</param>
 		internal static void UpdateAutomaticGroupingDistanceValue(OlmMeasurement measurement, double value)
 		{
-			// The value is written exactly as passed, with no unit conversion in this method.
+			// There is no unit conversion in this method; the value is only brought within the
+			// supported limits before it is written.
 			if (measurement.Topology is DistributedTapTopology distributedTapTopology)
 			{
-				distributedTapTopology.InternalEventsMaximumDistance = value;
+				distributedTapTopology.InternalEventsMaximumDistance = LimitToSupportedRange(value);
 			}
+		}
+
+		/// <summary>
+		/// Brings a distance to the nearest supported limit. A NaN distance becomes the default.
+		/// </summary>
+		/// <param name="distanceInMeters">The distance in meters.</param>
+		/// <returns>A distance within the supported limits, in meters.</returns>
+		private static double LimitToSupportedRange(double distanceInMeters)
+		{
+			// NaN fails every comparison below, so it has to be handled first.
+			if (double.IsNaN(distanceInMeters))
+				return DefaultDistanceInMeters;
+
+			if (distanceInMeters < MinimumDistanceInMeters)
+				return MinimumDistanceInMeters;
+
+			return distanceInMeters > MaximumDistanceInMeters ? MaximumDistanceInMeters : distanceInMeters;
 		}
 	}
 }
